Searching a page for a literal string gives wrong results when the caller picks a culture-sensitive comparison. Such a comparison can match text that is longer or shorter than the search string, for example a precomposed é against e plus a combining accent. Today the rectangle can then cover a neighbouring letter or miss part of the match, later hits can be skipped, and a match at the end of a line can make the search throw. Each rectangle should cover exactly the text that matched, and the search should never fail for this reason. Ordinal and pattern searches keep their results.

The literal FindText overload takes a StringComparison, so a caller may ask for any of the six modes. For every one of them the loop records a hit as the index that IndexOf returns together with search.Length, and then advances by search.Length. That assumes the matched stretch of the line is always as long as the search string.

The assumption holds for Ordinal and OrdinalIgnoreCase, which compare char by char. It does not hold for the four culture modes. Those compare by linguistic weight, so canonically equivalent spellings match although their lengths differ: the single char é (U+00E9) equals the two chars e and U+0301. A page can plausibly contain either form, since the line text is assembled from whatever text each glyph carries, and a font may map an accent to its own glyph.

Take a line whose text is "cafés" with the precomposed é, and a search for "cafe" followed by U+0301 under InvariantCulture. The search string has five chars and the matching text has four. The present loop records start 0 and length 5, so FindMatches takes five entries of map and the rectangle includes the s, which is not part of the match. With the real length the hit becomes start 0 and length 4, and the rectangle stops at the é.

If the same line is just "café", the present loop does worse. It records length 5, sets i to 5, and calls IndexOf with a start index past the end of a four-char string. That throws ArgumentOutOfRangeException, so a search that has found its text ends in an exception and the caller gets no rectangles at all. With the matched length the next position is 4, the end of the line, and the scan simply stops.

The opposite direction is quieter. When the line holds e and U+0301 as separate chars and the caller searches for the precomposed "café", the recorded length is 4 while the match spans 5. If the accent is its own glyph, its cell is left out of the union. Hits can also vanish: in a line "éé", a search for e plus U+0301 jumps two chars after the first hit and never looks at the second é.

So the index is right and the length is the missing piece. The platform already provides it: CompareInfo has an IndexOf overload over spans that returns the matched length in an out parameter. I map the two current-culture modes to CultureInfo.CurrentCulture.CompareInfo and the two invariant modes to the invariant one, with CompareOptions.IgnoreCase for the ignore-case variants. These are the same cultures and case rules the StringComparison values name, so which text counts as a match should not move, only how much of it is reported.

I considered normalising both the line and the search string to one form before comparing. That would break the correspondence FindMatches relies on, where map holds one entry per char of the search text, and I would need a second mapping from normalised positions back to glyphs. It would also make ordinal searches match things they do not match today. Asking the comparison how much it consumed is smaller and leaves the map alone.

I also considered turning the literal into an escaped Regex and reusing the pattern overload, whose hits already carry the true Match.Length. Regex matching does not apply the same linguistic equivalence, though, so the é example would stop matching under a culture comparison. That loses the very behaviour the caller asked for.

For the ordinal modes I keep calling string.IndexOf with the caller's comparison and report search.Length, which is correct there. It is also the default branch, so an undefined StringComparison value still reaches string.IndexOf and is rejected by it as now. Searching "aa" in "aaaa" still yields starts 0 and 2, because advancing by the matched length equals advancing by the search length in these modes.

A zero-length match needs a decision. Under a culture comparison some characters carry no weight, the soft hyphen being the usual one, and a search string made only of those matches everywhere while consuming nothing. The present loop turns that into a one-char hit at each position and probably runs off the end of the line afterwards. Once the real length is used, a naive loop would never advance. I stop the scan when the length is zero and report nothing for it: such a needle covers no text, so no rectangle would be honest. This agrees with the treatment of an empty search string, which returns an empty list, and with the pattern overload, which drops matches whose Length is 0.

The loop condition also changes, to run only while the position is before the end of the line. A non-empty needle with weight cannot match in an empty remainder, so no real hit is lost. The span overload works on a slice, so the index it returns is relative to that slice and has to be shifted by the starting position; forgetting that would only show from the second hit onwards, which is worth a test of its own.

FindMatches itself needs no logic change. It already takes start and length from the matcher and selects that many entries of map, dropping the nulls that stand for inserted gaps. What does need care is what its comments promise: the length has to count chars of the line, not of the needle. I state that there, and I reword the remark on the empty needle, because its explanation about the loop never advancing describes code that goes away. The public summary should tell callers as well that a culture comparison may match text of another length.

For callers, signatures, the default of Ordinal and the list type stay as they are. PdfPage forwards its pattern search to the Regex overload, which does not go through the literal scan at all. The differences someone can notice are confined to culture comparisons: tighter or wider rectangles where the lengths differ, hits that used to be skipped, no rectangles for a weightless needle, and no exception at the end of a line.

Tests should pin the rectangle for decomposed needle against precomposed text in "cafés", the same needle at the end of "café", the reverse case with a separately drawn accent, and two hits in "éé". One soft-hyphen search should return an empty list, and "aa" in "aaaa" should still give two rectangles under Ordinal. The culture cases are best written with InvariantCulture so the machine's locale does not matter. They also need real globalization data, since in the runtime's globalization-invariant mode culture comparisons behave ordinally and the equivalent spellings do not match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -162,22 +163,20 @@
         }
     }
 
-    /// <summary>All occurrences of a literal string (case handling via comparison).</summary>
+    /// <summary>
+    /// All occurrences of a literal string (case handling via comparison). A culture-sensitive
+    /// comparison may match text that is longer or shorter than the search string; each rectangle
+    /// covers the text that matched.
+    /// </summary>
+    /// <param name="page">Page to search.</param>
+    /// <param name="search">Literal text; an empty string has no occurrences.</param>
+    /// <param name="comparison">Comparison rules, ordinal by default.</param>
     public static IReadOnlyList<PdfRectangle> FindText(PdfPage page, string search, StringComparison comparison = StringComparison.Ordinal)
     {
-        // An empty needle is rejected here because IndexOf would match it at every position and
-        // this loop would never advance.
+        // An empty needle is rejected here because it would match at every position without
+        // covering any text.
         if (string.IsNullOrEmpty(search)) return new List<PdfRectangle>();
-        return FindMatches(page, s =>
-        {
-            var hits = new List<(int, int)>();
-            int i = 0;
-            // Advancing by the full search length makes hits non-overlapping: searching "aa" in
-            // "aaaa" yields starts 0 and 2, not 0, 1 and 2.
-            while ((i = s.IndexOf(search, i, comparison)) >= 0)
-            { hits.Add((i, search.Length)); i += search.Length; }
-            return hits;
-        });
+        return FindMatches(page, s => FindLiteral(s, search, comparison));
     }
 
     /// <summary>All matches of a regular expression (bounding boxes per match).</summary>
@@ -187,6 +186,8 @@
 
     // Matches are searched line by line; each match yields the union of the
     // cells of the glyphs it covers. Inserted word gaps map to no glyph.
+    // The matcher reports start and length in chars of the line it is given,
+    // so the length is that of the matched text, not of the search string.
     static IReadOnlyList<PdfRectangle> FindMatches(PdfPage page, Func<string, List<(int Start, int Length)>> matcher)
     {
         var rects = new List<PdfRectangle>();
@@ -215,10 +216,11 @@
             }
             foreach (var (start, length) in matcher(sb.ToString()))
             {
-                // A match index counts chars, and map holds one entry per char, so a glyph whose
-                // Text has several chars (a ligature) is listed once per char and a partial hit
-                // still takes its whole cell. Inserted gap spaces map to null and are dropped
-                // here.
+                // Match start and length count chars of the line, and map holds one entry per
+                // char, so a glyph whose Text has several chars (a ligature) is listed once per
+                // char and a partial hit still takes its whole cell. An accent drawn as its own
+                // glyph is included when the match spans it. Inserted gap spaces map to null and
+                // are dropped here.
                 var hit = map.Skip(start).Take(length).OfType<TextGlyph>().ToList();
                 // A match made only of inserted gap spaces covers no glyph and produces no
                 // rectangle.
@@ -227,6 +229,56 @@
             }
         }
         return rects;
+    }
+
+    // Start and length of every non-overlapping occurrence of search in text.
+    static List<(int Start, int Length)> FindLiteral(string text, string search, StringComparison comparison)
+    {
+        var hits = new List<(int Start, int Length)>();
+        int from = 0;
+        while (from < text.Length)
+        {
+            int start = NextOccurrence(text, search, from, comparison, out int length);
+            // A culture comparison ignores some characters (a soft hyphen, for instance). A needle
+            // made only of those matches everywhere with length 0: it covers no text, and the
+            // scan could not advance.
+            if (start < 0 || length == 0) break;
+            hits.Add((start, length));
+            // Advancing by the full matched length makes hits non-overlapping: searching "aa" in
+            // "aaaa" yields starts 0 and 2, not 0, 1 and 2.
+            from = start + length;
+        }
+        return hits;
+    }
+
+    // Index of the next occurrence at or after from, or -1. The length counts the chars of text
+    // that matched: under a culture comparison a precomposed letter (one char) equals its base
+    // letter plus combining accent (two chars), so it can differ from search.Length.
+    static int NextOccurrence(string text, string search, int from, StringComparison comparison, out int length)
+    {
+        CompareInfo compareInfo;
+        switch (comparison)
+        {
+            case StringComparison.CurrentCulture:
+            case StringComparison.CurrentCultureIgnoreCase:
+                compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                break;
+            case StringComparison.InvariantCulture:
+            case StringComparison.InvariantCultureIgnoreCase:
+                compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                break;
+            default:
+                // Ordinal comparisons go char by char, so both lengths are the same.
+                length = search.Length;
+                return text.IndexOf(search, from, comparison);
+        }
+        var compareOptions = comparison is StringComparison.CurrentCultureIgnoreCase
+            or StringComparison.InvariantCultureIgnoreCase
+            ? CompareOptions.IgnoreCase
+            : CompareOptions.None;
+        // The index is relative to the slice and is shifted back to the whole line.
+        int start = compareInfo.IndexOf(text.AsSpan(from), search, compareOptions, out length);
+        return start < 0 ? -1 : from + start;
     }
 
     internal static PdfRectangle Union(IEnumerable<PdfRectangle> rects)
